Warming a large working set runs the document query over every requested id at once. Nothing checks whether admission has stopped while those rows are read, and every row is charged to the session before the first check. A stop is only noticed after the whole set has been loaded. Warmup should read and cache the ids in bounded batches and notice a stop between them. Results, counts and what gets cached must stay as they are today.

Right now WarmupWorkingSet sends the complete `ids` array to a single `id=any(@ids)` query. It reads every row into `old` and calls `s.Reserve` for each one. Only after that does it stream bindings through `ReadMany`. `admission.Stopped` is first consulted inside the bindings loop. Then all documents are cached, and the flag is checked again before and after `TokensAsync`. For a working set of, say, 10,000 ids, all 10,000 rows are fetched and reserved before the method can notice a stop. The same is true of the parameter array. The cost of a late stop grows with the size of the request.

I keep the existing per-set logic almost untouched and turn it into a batch worker. The current body already does exactly what one batch needs: read rows, reserve, read bindings with a stop check per row, and cache under the head revision. So it becomes `WarmupBatch`, which takes a slice of ids plus a list to collect the cached documents. It returns false when admission has stopped. A new WarmupWorkingSet, with the same signature and documented result, walks `ids.Distinct().Chunk(WarmupWorkingSetBatchSize)`. It checks `admission.Stopped` before each batch and returns 0 as soon as a batch reports a stop. I considered re-nesting the whole body inside a loop, but that would re-indent every line of the query and bindings code for no behavioural gain. Splitting by method keeps that code where it is.

Token warming stays once, at the end, over all collected documents. It has the same duplicates-included behaviour and the same final check. Warming tokens per batch would call `TokensAsync` repeatedly with overlapping tokens. That would change how often it runs and what it is handed.

Duplicates need care. Today a repeated id collapses naturally, because the query returns each matching row once and `old` is keyed by id. With batching, the same id could land in two chunks and be counted and cached twice. So I deduplicate before chunking. Ids with no row, or with the zero uid, are simply absent from a batch's `old`, exactly as before. An empty `ids` yields no batches. `TokensAsync` is still called with an empty sequence, and the result is 0, as today. The per-binding stop inside the worker now returns false instead of 0. The wrapper turns that into 0, so the documented "0 once admission stops, even if some entries were already cached" still holds. Earlier batches stay cached, just as earlier documents already did.

Two examples. With ids 5, 5, 9 where both have rows, the current code builds `old` with keys 5 and 9 and returns 2. The new code dedupes to 5, 9, runs one batch and returns 2. With 1,200 distinct ids, the current code runs one query of 1,200. The new code runs batches of 512, 512 and 176. If admission stops during the first, the later two queries are never issued, and the result is 0 in both cases.

Reservation is still cumulative, because `warmed` holds every document until tokens are warmed. So the peak charge for a full, unstopped run is unchanged. The gain is how early a stop takes effect. A test should pin that a stop raised during the first batch returns 0 and leaves later ids uncached. It should also check that repeated ids count once and that a run spanning several batches returns the full count.

@@ -15,11 +15,29 @@
 using Cyriren.SearchEngine.Api;
 public sealed partial class PgBlobProvider : ISearchEngine, IAsyncDisposable
 {
+    const int WarmupWorkingSetBatchSize = 512;
+
     /// <summary>
     /// Returns the number of documents cached, or 0 once admission stops, even if some entries were
-    /// already cached.
+    /// already cached. Distinct ids are read and cached in batches, and admission is checked before
+    /// each batch, so a stop is noticed without first loading the whole working set.
     /// </summary>
     async Task<int> WarmupWorkingSet(ReadSession s, int[] ids, BoundedCache.WarmupAdmission admission)
+    {
+        var warmed = new List<StoredDocument>();
+        foreach (var batch in ids.Distinct().Chunk(WarmupWorkingSetBatchSize))
+            if (admission.Stopped || !await WarmupBatch(s, batch, admission, warmed)) return 0;
+        if (admission.Stopped) return 0;
+        // Passes every binding token, duplicates included, to TokensAsync.
+        await TokensAsync(s,warmed.SelectMany(d=>d.Bindings.Select(b=>b.Token)),false);
+        return admission.Stopped?0:warmed.Count;
+    }
+
+    /// <summary>
+    /// Loads, binds and caches one batch of ids, adding the cached documents to <paramref name="warmed"/>.
+    /// Returns false once admission stops.
+    /// </summary>
+    async Task<bool> WarmupBatch(ReadSession s, int[] ids, BoundedCache.WarmupAdmission admission, List<StoredDocument> warmed)
     {
         var old = new Dictionary<int, StoredDocument>();
 #pragma warning disable CA2100
@@ -35,13 +53,11 @@
             while (await rows.MoveNextAsync())
             {
                 var (id,b)=rows.Current;
-                if (admission.Stopped) return 0;
+                if (admission.Stopped) return false;
                 s.Reserve(BindingsBytes(b),nameof(WarmupWorkingSet)); old[id]=old[id] with{ Bindings=b };
             }
         foreach(var d in old.Values){var cached=new CachedDocument(s.Head.Revision,d);_cache.SetVersioned($"{s.Head.Id}:document:*:{d.Id}",cached,cached.Bytes+64,s.Head.Revision);}
-        if (admission.Stopped) return 0;
-        // Passes every binding token, duplicates included, to TokensAsync.
-        await TokensAsync(s,old.Values.SelectMany(d=>d.Bindings.Select(b=>b.Token)),false);
-        return admission.Stopped?0:old.Count;
+        warmed.AddRange(old.Values);
+        return !admission.Stopped;
     }
 }
